Pivot only groups records whose key text sits next to each other in the input. When the query is not ordered by the key column, one key turns into several output rows, each holding only part of its pivoted values. Callers have to remember the required ordering, and nothing warns them when they forget it. There is also a bug: a first key whose text is exactly the internal placeholder makes the method throw a NullReferenceException. The pivot should produce exactly one output row per distinct key text, whatever the input order. Rows should appear in the order each key is first seen. Input that is already sorted must give the same result as today.

Today the reader overload of Pivot opens a new output row whenever the text of keyColumn differs from the key of the previous record. It tracks that previous key in keyCol, which starts as the sentinel "//dummy//", and uses a firstRow flag to skip adding the row that does not exist yet. A finished row is only appended to result.Rows when the next key starts. The last one is appended after the loop, guarded by if (dataRow != null). The doc comment states the consequence openly: the input must be ordered so that equal keys are adjacent. The method itself never checks this.

This ordering requirement is the real weakness. Grouping depends on the position of records, not on the key's value, so a key that comes back after another key starts a second row. Take records with keys A, B, A, names X, Y, Z and values 1, 2, 3. The current lines give three rows: A with X=1, Y=0, Z=0; then B with X=0, Y=2, Z=0; then A again with X=0, Y=0, Z=3. The zeroes come from the zero-fill pass, because each row only saw its own record. What the caller almost certainly wants is two rows: A with X=1, Y=0, Z=3 and B with X=0, Y=2, Z=0.

The sentinel has its own flaw. If the very first record's key text is literally "//dummy//", the comparison with keyCol finds no change, so no row is created and dataRow is still null. The next statement, dataRow[colName] = ..., then throws a NullReferenceException for any non-empty pivot name. If the name is empty, nothing throws, but the key's row is silently never produced, because dataRow stays null until the key changes. Any "previous key" comparison needs some starting value, so looking rows up by key removes the need for a magic value entirely.

My approach keeps a Dictionary<string, DataRow> from key text to output row. I build it with StringComparer.Ordinal, because the current grouping uses the C# string != operator, which is ordinal. Case and culture therefore separate keys exactly as they do now. Each record computes its key text once, using the same ToString call as today, so DBNull keys still collapse to the empty string. It then fetches or creates the matching row. Creating a row means NewRow, copying the fixed columns 0 through IndexOfLastNonPivotColumn by column name as the current loop does, and appending the row to result.Rows right away. Rows land in first-seen order, and sorted input yields exactly the same sequence of rows as before.

I considered an alternative the code itself hints at: keep the adjacency logic and just tighten the doc comment, or sort a DataTable before pivoting. The first does not remove the trap. The second only helps the DataTable overload, since an IDataReader cannot be re-sorted without reading it fully. A keyed lookup costs one dictionary entry per distinct key and works for both overloads, because the DataTable overload simply forwards through CreateDataReader.

Appending the row at creation instead of at the next key change is needed, because a row may receive values long after other keys have been seen. It also removes the need for the firstRow flag and for the final if (dataRow != null) append, so both go. Columns added later still extend rows that are already in the table; those cells start as DBNull and are caught by the existing zero-fill pass, which I leave alone. One subtle difference: a row now enters the table before its pivot values are set. If PivotedTable ever carried constraints, they would be checked earlier. It probably carries none beyond the columns built here, but that is worth confirming.

I move the find-or-create logic into a small private static helper on the class, taking the result, the reader, the dictionary and the key text. This keeps the read loop short: compute the key, get the row, then the unchanged pivot-name handling. The helper keeps the existing comments about copying by column name, since that reasoning still applies. The ordering of fixed columns is not disturbed either. The alphabetical insertion loop never goes below index FieldCount - 2, so fixed columns stay at indices 0 through IndexOfLastNonPivotColumn, and copying result.Columns[i] by name in that range remains correct.

There are edge cases to settle. When a key reappears later, its fixed columns keep the values from the first record for that key; later records only contribute pivot values. This matches what sorted input does today, where only the first record of a run fills the fixed columns. A pivot name that repeats under one key still overwrites the earlier value, now even when the two records are far apart, and I update that comment to say so. An empty name still adds no column but still guarantees the key's row exists, because the row is created before the name is checked. Empty input produces an empty dictionary and no rows, the same as today's null dataRow path.

The comments need mending so they stay true. The doc comment on the reader overload must stop demanding adjacent keys and say that rows follow first appearance. The sentinel comment goes away with the sentinel, and a new comment explains the lookup. The remark that the name and value columns are treated as the last two fields stays, because IndexOfLastNonPivotColumn is still FieldCount - 3. I need System.Collections.Generic for the dictionary, so that using directive goes next to the others.

Callers should notice nothing for ordered input. The mReport caller passes a DataTable plus three option strings, and the signature, return type and IndexOfLastNonPivotColumn value stay as they are. If that caller's query happens not to be ordered by the key, it will now receive merged rows instead of fragments. That is the intended difference.

A test should pin down several things. First, the A, B, A example should give two rows in the order A, B with the merged values shown above. Second, already sorted input should give the same rows, column order and zero-filled cells as before. Third, a first key of "//dummy//" should produce a normal row instead of throwing. Fourth, a reappearing key should keep the fixed-column values from its first record. Finally, a DBNull key and an empty-string key should land in the same row, which is the existing ToString behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -11,8 +12,9 @@
             return Pivot(dataValues.CreateDataReader(), keyColumn, pivotNameColumn, pivotValueColumn);
         }
         /// <summary>
-        /// The input must be ordered so that rows with the same keyColumn text are adjacent,
-        /// because each key change opens a new output row. The name and value columns are treated
+        /// Records that share the same keyColumn text are gathered into one output row wherever
+        /// they appear, so the input does not need to be ordered by key. Output rows keep the
+        /// order in which each key is first seen. The name and value columns are treated
         /// as the last two fields.
         /// </summary>
         public static PivotedTable Pivot(IDataReader dataValues, string keyColumn, string pivotNameColumn, string pivotValueColumn) {
@@ -20,7 +22,7 @@
 
             int pivotValColumn, pivotNameColumnOrdinalPosition;
             string colName;
-            bool firstRow = true;
+            string keyText;
 
             // For example, 5 input fields give 2, so fixed columns 0..2 are copied and pivot
             // columns start at index 3.
@@ -40,28 +42,14 @@
             }
 
             //let's populate the DataTable now
-            DataRow dataRow = null;
-            // Sentinel compared with the first key, so the first record opens a row.
-            string keyCol = "//dummy//";
+            DataRow dataRow;
+            // One output row per distinct key text, looked up instead of compared with the
+            // previous record, so the records of a key may be spread through the input.
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>(StringComparer.Ordinal);
 
             while (dataValues.Read()) {
-                if (dataValues[keyColumn].ToString() != keyCol) {
-                    if (!firstRow) {
-                        result.Rows.Add(dataRow);
-                    }
-
-                    dataRow = result.NewRow();
-                    firstRow = false;
-
-                    //use dataRow.Table.Columns just in case the columns order in our DataTable no longer is the same
-                    //as the one in the sql data reader columns
-                    for (int i = 0; i <= result.IndexOfLastNonPivotColumn; i++) {
-                        // Values are copied by column name, not by reader position.
-                        dataRow[i] = dataValues[result.Columns[i].ColumnName];
-                    }
-
-                    keyCol = dataValues[keyColumn].ToString();
-                }
+                keyText = dataValues[keyColumn].ToString();
+                dataRow = GetOrCreateRow(result, dataValues, rowsByKey, keyText);
 
                 //find the pivot column value, i.e. Apples, Oranges, Pears
                 colName = dataValues[pivotNameColumnOrdinalPosition].ToString();
@@ -83,13 +71,10 @@
                         newCol.SetOrdinal(pos);
                     }
 
-                    // A repeated name under the same key overwrites the earlier value.
+                    // A repeated name under the same key overwrites the earlier value, even when
+                    // the two records are not adjacent.
                     dataRow[colName] = dataValues[pivotValColumn];
                 }
-            }
-
-            if (dataRow != null) {
-                result.Rows.Add(dataRow);
             }
 
             //replace null cells with zeroes for pivoted columns
@@ -108,5 +93,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the output row for the given key text, creating it the first time the key is
+        /// seen. A new row takes its fixed (non-pivot) columns from the current record and is
+        /// appended to the result at once, so later records of the same key reach the same row.
+        /// </summary>
+        private static DataRow GetOrCreateRow(PivotedTable result, IDataReader dataValues, Dictionary<string, DataRow> rowsByKey, string keyText) {
+            DataRow dataRow;
+
+            if (rowsByKey.TryGetValue(keyText, out dataRow)) {
+                return dataRow;
+            }
+
+            dataRow = result.NewRow();
+
+            //use dataRow.Table.Columns just in case the columns order in our DataTable no longer is the same
+            //as the one in the sql data reader columns
+            for (int i = 0; i <= result.IndexOfLastNonPivotColumn; i++) {
+                // Values are copied by column name, not by reader position.
+                dataRow[i] = dataValues[result.Columns[i].ColumnName];
+            }
+
+            result.Rows.Add(dataRow);
+            rowsByKey.Add(keyText, dataRow);
+
+            return dataRow;
+        }
     }
 }
